Unticking the delete option on a parameter wipes its value. If a parameter holds "1" and the user ticks delete and then changes their mind, the value comes back as an empty string, so the original data is lost. The flag and the value can also disagree: typing a normal value while delete is ticked leaves the box ticked even though the reset value is gone. Unticking should restore the value the parameter had before delete was ticked. Any direct value assignment should leave the flag matching whether the value is the reset value.

Right now `Params` links `Value` and `IsDeleteValueCheck` through `Constants.RegistryResetVal`, but only partly. Assigning the reset value to `Value` turns the flag on. Turning the flag on writes the reset value into `Value`. Turning the flag off always writes an empty string into `Value`, and the comment there says so openly. Assigning any other value to `Value` never touches the flag.

This causes two problems. First, clearing the flag throws away data. With `new Params { Value = "1" }`, setting `IsDeleteValueCheck = true` makes `Value` the reset value, and the "1" is no longer stored anywhere. Setting the flag back to false gives `Value == ""`. A checkbox bound to this flag therefore works as a one-way destroy switch, not a toggle. Second, the flag can become stale. After the flag is on, assigning "2" to `Value` leaves `IsDeleteValueCheck` true while `Value` is "2". The UI shows delete ticked for a parameter that no longer holds the reset value. When the user then unticks, the "2" is wiped as well.

I want the rule to be that the flag is true exactly when `Value` equals the reset value. Going from off to on remembers what `Value` held, and going from on to off puts it back. I'll add a private `_valueBeforeDelete` field to hold the replaced value. `XmlSerializer` ignores private fields, so the stored format stays the same: still name, path, value, state, key and valuetype elements.

The current code stops the two setters from calling each other by comparing `Value` against the reset value inside the flag setter. That guard no longer works once the flag setter needs to write back an arbitrary remembered value. The `Value` setter would then see a non-reset value and try to clear the flag in the middle of the flag's own update. So I'll add a private `_isSyncing` field. The flag setter sets it while it assigns `Value`, and the `Value` setter skips its sync logic while it is set. I prefer that over having the flag setter write `_value` and raise "Value" by hand, because routing through the `Value` property keeps one place that raises the "Value" change notification.

In the flag setter, assigning the value the flag already has becomes a no-op. Today, setting false on a flag that is already false empties `Value`. Under the new rule a false flag already means `Value` is not the reset value, so there is nothing to clear, and wiping a normal value there is the same data loss this change is meant to stop. When the flag goes on, I capture `_value` first and then assign the reset value. When it goes off, I assign `_valueBeforeDelete ?? ""` and forget the stored value. The `try`/`finally` makes sure `_isSyncing` is reset even if a property-changed handler throws.

In the `Value` setter, I keep the old value before overwriting it. Outside a sync, if whether the new value is the reset value differs from `_isDeleteValueCheck`, I update the flag field directly and raise "IsDeleteValueCheck". Going on through this path remembers the previous value, the same as the checkbox path. Going off through this path means the caller has supplied a fresh value, so the remembered value is dropped and nothing is restored over what was just assigned.

Some examples. `new Params { Value = "1" }`, then flag true, then flag false: today this ends with `Value == ""`. After the change it ends with `Value == "1"`. Flag true, then `Value = "2"`: today the flag stays true. After the change it becomes false and `Value` stays "2". Loading or constructing with `Value = Constants.RegistryResetVal` still turns the flag on. The previous value there is null, so clearing the flag later yields "" exactly as now. XML deserialization goes through the same setter and behaves the same way.

What callers see: the add/edit window copies `Params?.Value` from an entry into `key.Params.Value`. That still sets the flag when the copied value is the reset value. Any earlier value on that object is probably null, which restores to "". The existing test still holds: it sets "1", turns the flag on, checks for the reset value, and checks that a loaded reset value sets the flag. The step that turns the flag off will now give "1" rather than "". Any assertion there expecting an empty string needs updating to expect "1". New tests should cover that round trip, the flag clearing when a normal value is assigned while it is on, setting false on an already-false flag leaving "1" intact, and the loaded-reset case restoring to "".

The header comment describes the linkage, so I'll extend it to mention the restore. The three comments inside the setters become false: one says other values leave the flag alone, one describes the old guard, and the other says clearing always empties `Value`.

@@ -1,6 +1,7 @@
 /*
  * Holds one XML-serialized parameter set: name, path, value, state, key and value type. Value and
- * IsDeleteValueCheck keep each other in step through Constants.RegistryResetVal.
+ * IsDeleteValueCheck keep each other in step through Constants.RegistryResetVal. Turning the delete
+ * flag on remembers the value it replaces, and turning it off again brings that value back.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,10 @@
     {
         private string _value;
         private bool _isDeleteValueCheck;
+        // Value held just before the delete flag was turned on; put back when the flag is cleared.
+        private string _valueBeforeDelete;
+        // Set while IsDeleteValueCheck writes Value, so the Value setter does not sync the flag back.
+        private bool _isSyncing;
 
         [XmlElement(ElementName = "name")]
         public string Name { get; set; }
@@ -30,12 +35,20 @@
             }
             set
             {
+                string previous = _value;
                 _value = value;
-                // Assigning the reset value turns the delete flag on. Assigning any other value
-                // leaves the flag as it was.
-                if (value != null && value.Equals(Constants.RegistryResetVal))
+                if (!_isSyncing)
                 {
-                    IsDeleteValueCheck = true;
+                    // The delete flag is on exactly when Value is the reset value. Turning it on
+                    // here remembers the replaced value; turning it off keeps the value just
+                    // assigned and forgets any remembered one.
+                    bool isResetValue = value != null && value.Equals(Constants.RegistryResetVal);
+                    if (isResetValue != _isDeleteValueCheck)
+                    {
+                        _valueBeforeDelete = isResetValue ? previous : null;
+                        _isDeleteValueCheck = isResetValue;
+                        RaisePropertyChanged("IsDeleteValueCheck");
+                    }
                 }
                 RaisePropertyChanged("Value");
             }
@@ -59,22 +72,32 @@
             }
             set
             {
+                if (value == _isDeleteValueCheck)
+                {
+                    // Value already agrees with the flag, so there is nothing to change.
+                    return;
+                }
+                string previous = _value;
                 _isDeleteValueCheck = value;
-                if (value)
+                _isSyncing = true;
+                try
                 {
-                    // This guard stops the two setters from calling each other without end: the
-                    // Value setter sets the flag again, finds Value already equal to the reset
-                    // value and stops.
-                    if (Value == null || !Value.Equals(Constants.RegistryResetVal))
+                    if (value)
                     {
+                        _valueBeforeDelete = previous;
                         Value = Constants.RegistryResetVal;
                     }
+                    else
+                    {
+                        // Clearing the flag brings back the value it replaced, or an empty string
+                        // when there was none (for example a value loaded as the reset value).
+                        Value = _valueBeforeDelete ?? "";
+                        _valueBeforeDelete = null;
+                    }
                 }
-                else
+                finally
                 {
-                    // Clearing the flag also clears Value to an empty string, even if Value held
-                    // something other than the reset value.
-                    Value = "";
+                    _isSyncing = false;
                 }
                 RaisePropertyChanged("IsDeleteValueCheck");
             }
